A save can fail and the log still ends with "Save fully complete for all types." That line appears when a temp file is missing or empty, when the swap over the real file fails, and when no data was built to write. Several failure messages also leave out which save (main or menu) they belong to, and one failed cleanup is swallowed silently. The log should state which requested saves reached disk, which did not, and what state the files were left in. What is written, when, and how failures propagate must stay as it is.

The line I distrust most is the last one in the try block of DoSave. It says "Save fully complete for all types." as soon as Task.WhenAll returns, with no condition on it. That would be honest if a finished task meant a written file, but it does not. SaveCoroutine deals with most of its failures by logging something and leaving through yield break, and its own summary says that those failures still complete the task normally.

So there are several ways to get a false success line. The save task can fault, the temp file can be missing, it can be empty, its validation can throw, or both File.Replace and the fallback move can fail. In each case the coroutine ends quietly and the await succeeds. There is also a way that never reaches the coroutine: if NewSave returns false for a part, that part is simply not added to the list, and with an empty list the await completes at once. A single request for Main can therefore write nothing and still be announced as complete for all types.

Take DoSave with SaveType.Both where the Main temp file comes out at zero bytes and the Menu one is fine. Under the present lines the log has "Temp file is empty, aborting replace." with no type, and later "Save fully complete for all types." Someone reading that cannot tell which file was kept back, and the last line tells them nothing was. With the new lines the first message names Main and its temp path, and the last is a warning: "Save incomplete. Requested: Main, Menu. Written: Menu."

To report this, DoSave has to learn the real outcome of each write. The obvious route is to make the coroutine throw on failure so that the task faults, but that changes how failures travel: a handled failure would start landing in the catch of DoSave, and the summary of SaveCoroutine would no longer hold. For a change that is about diagnostics I want control flow untouched.

An iterator cannot have out or ref parameters, so the smallest channel is an object that the coroutine fills in. I add an optional last parameter, writtenTypes, a list of SaveType. The coroutine adds its own type after the file is in place and at no other point. Because the parameter defaults to null and sits last, any other call with today's arguments still compiles and does the same thing.

DoSave keeps a second list of what was requested, and compares the counts. Each type is requested at most once and can only be written if it was requested, so equal counts mean that everything arrived. Both coroutines are stepped by StartCoroutine on the main thread, so a plain list needs no locking.

When a part is requested but its flag from NewSave is false, I log that as a warning with the path that is not being written. I choose a warning and not an error because saving can probably be switched off deliberately, and then a false flag is expected. The incomplete summary is a warning for the same reason; genuine write failures have already been logged as errors further in. The conditions that decide whether a coroutine starts are the same two as before, only nested so that the skipped case has somewhere to speak.

The messages inside the coroutine need the type because two of them can be interleaved during a Both save. "Save task failed", the empty temp file and the validation failure all lack it today. The task failure also prints only a message string, which for something like a null reference says almost nothing. I log the base exception in full there, so its type and stack trace are present, together with the state of the temp file before it is deleted.

The cleanup after that failure has an empty catch. If the delete fails, the temp file stays behind and nobody is told. It becomes a warning with the path and message. The missing temp file is logged at plain information level today although it means the save was lost, so it becomes an error.

The fallback after File.Replace deserves the most care. It deletes savePath and then moves the temp file over. If the move fails after the delete, the old save is gone and the only good data is in the temp file, as the comment there already says. Today the log gives just the exception message, which is the same shape whether the delete or the move failed. I describe both files after the failure, so a save file marked "(missing)" beside a temp file with a byte count tells exactly which of the two happened.

That leads to the other end of the same story. At the start of the next save the leftover temp file is deleted without a word, and in the bad case above it is the last copy of the data. I do not change the deletion, but I log its size and last write time first. For a savePath of "a.dat" with a 5120-byte "a.dat.tmp" left over, today's log has no trace of it if the delete succeeds; the new one has a warning giving the path, 5120 bytes and the date.

Several of these messages want the same description, so I put it in a small static helper, DescribeSaveFile. It must never throw: it runs in error paths and just before cleanup, and an exception from a diagnostic there would turn a handled failure into a faulted task. It therefore catches everything and returns the reason as text. It reads only file metadata, so the cost is small.

The simple move, used when there is no previous save, is the one place where an exception is meant to escape. I catch it only to log the type and both files, then use a bare throw, so the task still faults and DoSave still logs its own error line. The swapped flag is set after each of the three successful routes, and one block at the end adds the type and logs the file that is now in place. The second-request warning in DoSave also gains the type that was turned away, which matters since the quit path asks for Both and could collide with a running save.

A test should pin down the outcome line more than the wording of the others. A Both save with two good writes should log completion for Main and Menu, and a blocked Main write should yield the incomplete warning with only Menu as written. A false flag from NewSave should yield the skip warning and the same incomplete summary. I would also check that a failing first-time move still faults the task, and that a failed write still leaves an existing save untouched when it stops before the swap.

@@ -296,20 +296,26 @@
     /// Writes saveData to savePath through a temp file, so a failed or empty write never replaces
     /// the existing save. Failures are logged and end the coroutine with yield break rather than an
     /// exception. Through CoroutineWrapper, those failures still complete the task normally. Only
-    /// an exception escaping the final File.Move faults it.
+    /// an exception escaping the final File.Move faults it. When writtenTypes is given, typeSaving
+    /// is added to it once the new file is in place at savePath, and only then.
     /// </summary>
     IEnumerator
-        SaveCoroutine(SaveType typeSaving, SaveObject saveData, string savePath, bool runSynchronously = false) {
+        SaveCoroutine(SaveType typeSaving, SaveObject saveData, string savePath, bool runSynchronously = false,
+            List<SaveType> writtenTypes = null) {
         // The temp file sits next to the target, so for "xEn.dat" it is "xEn.dat.tmp".
         string tempPath = savePath + ".tmp";
 
         if (File.Exists(tempPath)) {
+            // A leftover means an earlier save stopped before its swap. It may be the only copy of
+            // that data, so its details are logged before it goes.
+            Debug.LogWarning(
+                $"Deleting leftover temp file of an unfinished save ({typeSaving}): {DescribeSaveFile(tempPath)}");
             // we clean up temp files incase it failed previously
             try {
                 File.Delete(tempPath);
             }
             catch (Exception ex) {
-                Debug.LogError("Could not delete old temp file: " + ex.Message);
+                Debug.LogError($"Could not delete old temp file ({typeSaving}) at '{tempPath}': {ex.Message}");
             }
         }
 
@@ -324,15 +330,19 @@
 
         bool failedSaving = false;
         if (saveTask.IsFaulted) {
-            Debug.LogError("Save task failed: " + (saveTask.Exception?.InnerException?.Message ??
-                           saveTask.Exception?.Message));
+            // The base exception is logged whole, so its type and stack trace are kept.
+            Exception cause = saveTask.Exception?.GetBaseException();
+            Debug.LogError(
+                $"Save task failed ({typeSaving}). Temp file: {DescribeSaveFile(tempPath)}. {cause}");
             failedSaving = true;
             // Optional: Delete temp file if failed
             if (File.Exists(tempPath)) {
                 try {
                     File.Delete(tempPath);
                 }
-                catch {
+                catch (Exception ex) {
+                    Debug.LogWarning(
+                        $"Could not delete temp file of failed save ({typeSaving}) at '{tempPath}': {ex.Message}");
                 }
             }
         }
@@ -355,7 +365,7 @@
 
         // Check if temp file exists (It should, SaveSystem wrote it)
         if (!File.Exists(tempPath)) {
-            Debug.Log($"SaveCoroutine ({typeSaving}) temp missing at '{tempPath}'");
+            Debug.LogError($"SaveCoroutine ({typeSaving}) temp missing at '{tempPath}', nothing was saved.");
             yield break;
         }
 
@@ -365,24 +375,27 @@
             // old save is kept.
             var bytes = File.ReadAllBytes(tempPath);
             if (bytes.Length == 0) {
-                Debug.LogError("Temp file is empty, aborting replace.");
+                Debug.LogError($"Temp file is empty ({typeSaving}) at '{tempPath}', aborting replace.");
                 File.Delete(tempPath);
                 yield break;
             }
         }
         catch (Exception ex) {
-            Debug.LogError("Temp file validation failed: " + ex.Message);
+            Debug.LogError(
+                $"Temp file validation failed ({typeSaving}). Temp file: {DescribeSaveFile(tempPath)}. {ex}");
             yield break;
         }
 
 
         // Perform the Atomic Replace
+        bool swapped = false;
         if (File.Exists(savePath)) {
             // File.Replace is given no backup path, so the old contents are not kept anywhere once
             // the swap succeeds.
             try {
                 // Replace() is safer because it keeps the file open on disk level (on Windows), avoiding other processes stealing it
                 File.Replace(tempPath, savePath, null);
+                swapped = true;
             }
             catch (Exception ex) {
                 Debug.LogError(
@@ -394,16 +407,51 @@
                     // deletes.
                     File.Delete(savePath);
                     File.Move(tempPath, savePath);
+                    swapped = true;
                 }
                 catch (Exception ex2) {
+                    // Both files are described after the failure, which shows whether the old save
+                    // survived or only the temp file is left.
                     Debug.LogError(
-                        $"Fallback move failed ({typeSaving}): " + ex2.Message);
+                        $"Fallback move failed ({typeSaving}). Save file: {DescribeSaveFile(savePath)}. " +
+                        $"Temp file: {DescribeSaveFile(tempPath)}. {ex2}");
                 }
             }
         }
         else {
             // No previous file, simple move
-            File.Move(tempPath, savePath);
+            try {
+                File.Move(tempPath, savePath);
+                swapped = true;
+            }
+            catch (Exception ex) {
+                Debug.LogError(
+                    $"First move failed ({typeSaving}). Save file: {DescribeSaveFile(savePath)}. " +
+                    $"Temp file: {DescribeSaveFile(tempPath)}. {ex.Message}");
+                // Only logged here, the task still has to fault.
+                throw;
+            }
+        }
+
+        if (swapped) {
+            writtenTypes?.Add(typeSaving);
+            Debug.Log($"Save file in place ({typeSaving}): {DescribeSaveFile(savePath)}");
+        }
+    }
+
+    /// <summary>
+    /// Describes a file for the log: its path, size and last write time, or why those are not
+    /// available. Never throws, so it is safe to call while another failure is being handled.
+    /// </summary>
+    private static string DescribeSaveFile(string path) {
+        try {
+            var info = new FileInfo(path);
+            return info.Exists
+                ? $"'{path}' ({info.Length} bytes, last written {info.LastWriteTime:yyyy-MM-dd HH:mm:ss})"
+                : $"'{path}' (missing)";
+        }
+        catch (Exception ex) {
+            return $"'{path}' (unreadable: {ex.Message})";
         }
     }
 
@@ -462,7 +510,7 @@
         // These early returns sit outside the try, so the finally below does not run for them and
         // leaves saving and timeSinceLastSave as they were.
         if (saving) {
-            Debug.LogWarning("Save already in progress.");
+            Debug.LogWarning($"Save already in progress, request for {typeToSave} ignored.");
             return;
         }
 
@@ -490,14 +538,31 @@
                 instance.NewSave(out bool savedSuccessfullyMain, out bool savedSuccessfullyMOMain, out bool successfullyMenu);
 
             var listOfConcurrentTasks = new List<Task>();
-            if ((localChangesEnable || localChangesMenuEnable) && savedSuccessfullyMain) {
-                listOfConcurrentTasks.Add(RunCoroutineAsTask(instance.SaveCoroutine(SaveType.Main, outputs[0],
-                    saveFilePath, runSynchronously)));
-            }
-
-            if ((localChangesEnable || localChangesMainMenuEnable) && savedSuccessfullyMOMain) {
-                listOfConcurrentTasks.Add(RunCoroutineAsTask(instance.SaveCoroutine(SaveType.Menu, outputs[1],
-                    menuSaveFilePath, runSynchronously)));
+            // Most write failures end the coroutine without faulting its task, so finished tasks
+            // alone do not say what reached disk. These two lists do.
+            var requestedTypes = new List<SaveType>();
+            var writtenTypes = new List<SaveType>();
+
+            if (localChangesEnable || localChangesMenuEnable) {
+                requestedTypes.Add(SaveType.Main);
+                if (savedSuccessfullyMain) {
+                    listOfConcurrentTasks.Add(RunCoroutineAsTask(instance.SaveCoroutine(SaveType.Main, outputs[0],
+                        saveFilePath, runSynchronously, writtenTypes)));
+                }
+                else {
+                    Debug.LogWarning($"No {SaveType.Main} save data was built, not writing '{saveFilePath}'.");
+                }
+            }
+
+            if (localChangesEnable || localChangesMainMenuEnable) {
+                requestedTypes.Add(SaveType.Menu);
+                if (savedSuccessfullyMOMain) {
+                    listOfConcurrentTasks.Add(RunCoroutineAsTask(instance.SaveCoroutine(SaveType.Menu, outputs[1],
+                        menuSaveFilePath, runSynchronously, writtenTypes)));
+                }
+                else {
+                    Debug.LogWarning($"No {SaveType.Menu} save data was built, not writing '{menuSaveFilePath}'.");
+                }
             }
 
 
@@ -507,7 +572,15 @@
             // surfaces here and is logged by the catch.
             await Task.WhenAll(listOfConcurrentTasks);
 
-            Debug.Log("Save fully complete for all types.");
+            // Every type is requested and written at most once, so equal counts mean all arrived.
+            string requestedText = string.Join(", ", requestedTypes);
+            if (writtenTypes.Count == requestedTypes.Count) {
+                Debug.Log($"Save fully complete for: {requestedText}.");
+            }
+            else {
+                string writtenText = writtenTypes.Count == 0 ? "none" : string.Join(", ", writtenTypes);
+                Debug.LogWarning($"Save incomplete. Requested: {requestedText}. Written: {writtenText}.");
+            }
             
         }
         catch (Exception ex) {
